The right-type view spells out the table name "S_RightType" three times: twice in the grid setup and once more when it rebinds to live data. The layout keys "RightType" and "ByTypeNo" appear only as bare literals, repeated in a comment. If one copy changes without the others, the rebinding or the layout lookup silently breaks. Each name should be defined once and shared by both the setup and the rebinding.

The view works with one table and two layout keys. In InitializeComponent, both the grid's DataMember and the DataMember of the child layout are set to the literal "S_RightType". The child layout's Key is set to "ByTypeNo" and the top layout's Key to "RightType". OnFolderViewChanged then looks up the layout with FindLayout(base.FolderView.LayoutName) and calls SetDataBinding(base.DataSource, "S_RightType") with the same table literal typed a third time. Its comment lists the two keys again as plain text. Nothing ties these copies together. A typo or rename in one spot still compiles, but the binding then points at a member the data source does not have, or the folder's layout name no longer matches a key.

I want each of the three names to exist exactly once, as private constants on the class. Both the designer setup and the rebinding will use them. I considered a small helper that does the rebinding, but it would still need the same strings, and it would not touch the duplication in InitializeComponent, which is where two of the three table copies live. Constants are the smallest step that removes every copy. They are private, so the folder class that returns typeof(ViewCtrl.ViewSRightType) for the list view is unaffected. I keep the constants in their own region after OnFolderViewChanged so the designer region keeps its shape. I accept that the forms designer may write literals back if it ever regenerates that method. The constants document the intended values either way.

Behaviour must not change. The constants hold exactly the current strings, so every assignment and call sees the same values as before. Take a folder view whose LayoutName is "ByTypeNo". Today FindLayout returns the child layout, which is bound to base.DataSource with member "S_RightType", the grid is refreshed, and row 0 is selected if RowCount > 0. After the change the lookup finds the same layout, because its Key is ByTypeNoLayoutKey, which is "ByTypeNo". The binding call receives RightTypeTableName, which is "S_RightType", and the rest proceeds identically. A LayoutName of "RightType" likewise still resolves to the top layout.

The comment in OnFolderViewChanged names the keys as quoted literals. It stays true in value, but it should point at the constants so the two sources of truth do not come back through the comment. The rebinding comment mentions the S_RightType rows, and I word it to refer to the table constant. The design-time dataset setup, the font and colour settings, and the CanEdit, SupportNewItem and CanDelete overrides stay as they are.

A test should pin down that, for a folder whose LayoutName is either key, FindLayout returns a non-null layout. After OnFolderViewChanged, that layout's DataMember should equal the grid's DataMember. This is the invariant the duplication used to put at risk.

@@ -68,21 +68,21 @@
             this.gridEX.AlternatingRowFormatStyle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
             this.gridEX.BuiltInTextsData = "";
             this.gridEX.ControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Regular;
-            this.gridEX.DataMember = "S_RightType";
+            this.gridEX.DataMember = RightTypeTableName;
             this.gridEX.DataSource = this.systemDataSet1;
             this.gridEX.EditorsControlStyle.ButtonAppearance = Janus.Windows.GridEX.ButtonAppearance.Regular;
             this.gridEX.FilterRowInfoText = "";
             this.gridEX.FocusStyle = Janus.Windows.GridEX.FocusStyle.None;
             this.gridEX.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.gridEX.GroupRowFormatStyle.Font = new System.Drawing.Font("SimSun", 12F, System.Drawing.FontStyle.Bold);
-            gridEXLayout2.DataMember = "S_RightType";
+            gridEXLayout2.DataMember = RightTypeTableName;
             gridEXLayout2.DataSource = this.systemDataSet1;
             gridEXLayout2.IsCurrentLayout = true;
-            gridEXLayout2.Key = "ByTypeNo";
+            gridEXLayout2.Key = ByTypeNoLayoutKey;
             gridEXLayout2.LayoutString = resources.GetString("gridEXLayout2.LayoutString");
             gridEXLayout1.ChildLayouts.AddRange(new Janus.Windows.GridEX.GridEXLayout[] {
             gridEXLayout2});
-            gridEXLayout1.Key = "RightType";
+            gridEXLayout1.Key = RightTypeLayoutKey;
             this.gridEX.Layouts.AddRange(new Janus.Windows.GridEX.GridEXLayout[] {
             gridEXLayout1});
             this.gridEX.NewRowFormatStyle.BackColorGradient = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
@@ -139,11 +139,11 @@
         {
             base.OnFolderViewChanged();
             // The folder view's layout name must match a layout key set in InitializeComponent,
-            // "RightType" or "ByTypeNo".
+            // RightTypeLayoutKey or ByTypeNoLayoutKey.
             Janus.Windows.GridEX.GridEXLayout gridLayout = gridEX.FindLayout(base.FolderView.LayoutName);
-            // Rebinding the layout points it at the base view's S_RightType rows instead of the
-            // design-time dataset.
-            gridLayout.SetDataBinding(base.DataSource, "S_RightType");
+            // Rebinding the layout points it at the base view's rows of RightTypeTableName instead
+            // of the design-time dataset.
+            gridLayout.SetDataBinding(base.DataSource, RightTypeTableName);
 
             gridEX.Refresh();
             // The first row is selected only when the table has rows.
@@ -152,5 +152,24 @@
             // Commands are enabled after the data and the current row are set.
             base.EnableCommands();
         }
+
+        #region table and layout names
+
+        /// <summary>
+        /// Table shown by the grid, used both at design time and when rebinding.
+        /// </summary>
+        private const string RightTypeTableName = "S_RightType";
+
+        /// <summary>
+        /// Key of the top layout.
+        /// </summary>
+        private const string RightTypeLayoutKey = "RightType";
+
+        /// <summary>
+        /// Key of the child layout ordered by type number.
+        /// </summary>
+        private const string ByTypeNoLayoutKey = "ByTypeNo";
+
+        #endregion
     }
 }
